The heat map's loading logic has no dependable way to refresh what is currently on screen. If the user switches stream or view while an earlier load is still running, whichever result arrives last is drawn, even when it is the older request. The parameterless reload that redraws the stream graph passes "Waterfall" as a graph type when the waterfall was the last view. Before any stream has been chosen, the reloads fetch stream 0. Reloading should redraw exactly the view the user last chose, never show stale results, and do nothing when nothing has been chosen yet.

This view model has two jobs. It loads spectra for the waterfall, or it loads per-report statistics for a stream graph, and it hands the converted rows to HeatMapViewVM. The two parameterized overloads, LoadSpectrumData(int) and LoadStreamGraphData(int, string), store StreamNum and DisplayType and then load. The two parameterless overloads reload from those stored values. The view code-behind calls the parameterized pair when the user picks a stream or a graph type. The parameterless pair is there so that something can redraw the heat map after the file's SelectedSpectrumTimeTagRange changes.

Every load is an async void method. It awaits dataLoader and then pushes whatever comes back into HeatMapViewVM. Nothing links a response to the request that is current when the response arrives. Say the user selects the waterfall for stream 2 and, while those spectra are still being read, switches to the "Bias" graph for stream 3. If the statistics query finishes first, the graph is drawn. A moment later the spectrum query finishes and HeatMapViewVM.LoadSpectrumData overwrites the screen with stream 2's waterfall. The stored StreamNum is 3 and DisplayType is "Bias", so the screen and the state of the object now disagree. Spectra are the heavier query, so this ordering is quite likely.

The second gap is already written down in a comment: after LoadSpectrumData(streamNum) sets DisplayType to "Waterfall", the parameterless LoadStreamGraphData "would then pass "Waterfall" as its type" to HeatMapViewVM.LoadStream. That is probably not a graph type the container knows how to draw. A caller that only wants to refresh the current view would have to keep its own record of which view that is. The object already records this, so the caller should not have to.

The third gap is in the file header. Until a parameterized call is made, the parameterless overloads use stream 0 and a null display type. A reload fired early, for example by a time range change before the user has picked anything, fetches stream 0 spectra or calls LoadStream with a null type. That is work nobody asked for and a view nobody chose.

I want to solve all three from one place, because they share a cause: each method builds its own load pipeline and has no common notion of the current request. So I am moving the awaiting and converting into two private async Task helpers, ShowSpectrumAsync and ShowStreamGraphAsync. Each takes the stream number and a version number. The public methods become thin: they update the stored selection where appropriate, increment a loadVersion counter, and call the matching helper. After the data loader returns, the helper compares its version with loadVersion and returns early if a newer load has started in the meantime. That discards the stale result without needing cancellation support from dataLoader, which the loader probably does not offer anyway.

I considered cancellation tokens, but the calls to dataLoader take only a stream number and a time tag range. Threading a token through would mean changing the loader, and this change stays inside the view model. A version counter gives the same visible result: only the newest request reaches the screen. The older query still runs to completion, and its result is simply dropped.

As a side effect, the helpers remove the two copies of the SingleSpectrum conversion loop and the two copies of the report projection. The parameterless methods used to repeat those bodies word for word. Now each conversion exists once, so the rule about casting ids to ulong, and the renaming of RMS to RootMeanSquare, cannot drift between the first load and a reload.

For refreshing the current view, I am adding a public Reload method. If DisplayType is the waterfall marker, it reloads spectra for StreamNum. Otherwise it reloads statistics for StreamNum in DisplayType. Callers that react to a time range change can call that one method and get whatever the user is looking at. I am replacing the literal "Waterfall" with a private constant, WaterfallType, so the value that is stored and the value that is tested cannot diverge. The stored value stays "Waterfall", because DisplayType is public and other code may compare against that string.

The parameterless LoadStreamGraphData keeps its meaning, which is to redraw statistics in the stored type. It now returns without loading when the stored type is the waterfall marker. In that state there is no graph type to draw, and passing "Waterfall" to LoadStream was the defect the comment warned about. The parameterless LoadSpectrumData still leaves DisplayType untouched, as its documentation says. Both parameterless methods, and Reload, now do nothing until a parameterized call has set a private hasSelection flag. That turns the old "stream 0 and a null display type" behaviour into a quiet no-op. The file header and the doc comments must say this instead of the old description.

Existing callers need no changes. The view still calls LoadSpectrumData(selectedStreamNmr) and LoadStreamGraphData(selectedStreamNmr, SelectedType) with the same signatures. Those calls still store StreamNum and DisplayType before loading, and they still reach HeatMapViewVM.LoadSpectrumData and HeatMapViewVM.LoadStream with the same models and the same type. The only new effect is that a response superseded by a later call no longer reaches the container. Since the methods stay async void, their return types are unchanged. Only the new helpers return Task, which needs a System.Threading.Tasks import.

On threading: loadVersion is incremented and read without Interlocked. The public methods are called from the view's event handlers, so they probably run on the UI thread. The continuations after await in async methods resume on that same synchronization context, so the increments and comparisons are serialized. If the loads were ever started from a worker thread, this would need another look. That does not match how the view drives it today.

Here are two examples with concrete values. Start with a fresh instance and call LoadSpectrumData(2), then LoadStreamGraphData(3, "Bias") before the spectra arrive. Today the graph is drawn and is then replaced by the stream 2 waterfall. With the new lines, the spectrum request carries version 1 and the graph request carries version 2. When the spectra arrive, loadVersion is 2, so they are discarded and the Bias graph for stream 3 stays on screen. Second example: call LoadSpectrumData(4) and then the parameterless LoadStreamGraphData(). Today this fetches statistics for stream 4 and calls LoadStream(model, "Waterfall"). Now it returns at once, and Reload() instead refreshes the stream 4 waterfall.

There is one more edge case. Calling the parameterless LoadSpectrumData on a new instance used to load stream 0. Now it draws nothing, which is the intended outcome. A caller that passes a null selectedType to LoadStreamGraphData still gets what it gets today: hasSelection becomes true, and Reload forwards that null to LoadStream as before, because null is not the waterfall marker.

A test should pin down three things. First, when two loads overlap and the first one finishes last, only the second one's model reaches the container. Second, Reload dispatches on the stored DisplayType, and the parameterless LoadStreamGraphData does nothing after a waterfall load. Third, none of the reload entry points touches the data loader before a parameterized call.

@@ -3,8 +3,8 @@
  * HeatMapContainerVM. The data is either spectra for the waterfall or per-report Bias/StdDiv/RMS
  * values for a stream graph. The loader rows are copied into the waterfall library's model types
  * first. The overloads with parameters store the stream number and display type. The parameterless
- * overloads reload using those stored values, so until a parameterized call is made they use
- * stream 0 and a null display type.
+ * overloads and Reload redraw using those stored values, and do nothing until a parameterized call
+ * has been made. When loads overlap, only the most recently started one reaches the container.
  */
 using System.Collections.Generic;
 using MuSNAT.DataModel.Models;
@@ -14,6 +14,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MuSNATProcessAnalyzerGUI.ViewModels
 {
@@ -26,6 +27,16 @@
 		private static Random random = new Random();
 		private readonly DataLoader dataLoader;
 		private readonly FileConfiguration _file;
+		private const string WaterfallType = "Waterfall";
+		/// <summary>
+		/// Incremented by every load. A load whose number is no longer current when its data
+		/// arrives is discarded, so an older, slower load cannot overwrite a newer view.
+		/// </summary>
+		private int loadVersion;
+		/// <summary>
+		/// False until a parameterized load has chosen a stream and a view.
+		/// </summary>
+		private bool hasSelection;
 		#endregion
 
 		public HeatMapContainerVM HeatMapViewVM { get; set; }
@@ -63,10 +74,41 @@
 		public async void LoadSpectrumData(int streamNum)
 		{
 			StreamNum = streamNum;
-			// Records the waterfall as the last view. The parameterless LoadStreamGraphData would
-			// then pass "Waterfall" as its type.
-			DisplayType = "Waterfall";
+			// Records the waterfall as the last view, so Reload redraws the waterfall and the
+			// parameterless LoadStreamGraphData does nothing.
+			DisplayType = WaterfallType;
+			hasSelection = true;
+			await ShowSpectrumAsync(streamNum, ++loadVersion);
+		}
+
+		public async void LoadStreamGraphData(int streamNum, string selectedType)
+		{
+			StreamNum = streamNum;
+			DisplayType = selectedType;
+			hasSelection = true;
+			await ShowStreamGraphAsync(streamNum, selectedType, ++loadVersion);
+		}
+
+		/// <summary>
+		/// Redraws the view loaded last (waterfall or stream graph) for the stored StreamNum and the
+		/// file's current time tag range. Does nothing until a parameterized load has been made.
+		/// </summary>
+		public async void Reload()
+		{
+			if (!hasSelection)
+				return;
+			if (DisplayType == WaterfallType)
+				await ShowSpectrumAsync(StreamNum, ++loadVersion);
+			else
+				await ShowStreamGraphAsync(StreamNum, DisplayType, ++loadVersion);
+		}
+
+		private async Task ShowSpectrumAsync(int streamNum, int version)
+		{
 			var spectrums = await dataLoader.LoadSpectrumData(streamNum, _file.SelectedSpectrumTimeTagRange);
+			// A newer load has started while this one was waiting; its result wins.
+			if (version != loadVersion)
+				return;
 			var model = new List<SingleSpectrum>();
 			// Ids are cast to ulong. The nested report carries only the IfSample id and stream
 			// number, not the statistics.
@@ -89,12 +131,12 @@
 			HeatMapViewVM.LoadSpectrumData(model);
 		}
 
-		public async void LoadStreamGraphData(int streamNum, string selectedType)
+		private async Task ShowStreamGraphAsync(int streamNum, string selectedType, int version)
 		{
-			StreamNum = streamNum;
-			DisplayType = selectedType;
-
 			var ssar = await dataLoader.LoadStreamGraphData(streamNum, _file.SelectedSpectrumTimeTagRange);
+			// A newer load has started while this one was waiting; its result wins.
+			if (version != loadVersion)
+				return;
 			// Only the four statistics fields are filled; RMS is renamed to RootMeanSquare.
 			var model = ssar.Select(item => new SingleSpectrumAnalyzerReport
 			{
@@ -108,45 +150,26 @@
 		}
 
 		/// <summary>
-		/// Reloads spectra for the stored StreamNum and leaves DisplayType as it is.
+		/// Reloads spectra for the stored StreamNum and leaves DisplayType as it is. Does nothing
+		/// until a parameterized load has chosen a stream.
 		/// </summary>
 		public async void LoadSpectrumData()
 		{
-			var spectrums = await dataLoader.LoadSpectrumData(StreamNum, _file.SelectedSpectrumTimeTagRange);
-			var model = new List<SingleSpectrum>();
-			foreach (var spct in spectrums)
-			{
-				model.Add(new SingleSpectrum
-				{
-					Id = (ulong)spct.Id,
-					Freq = spct.Freq,
-					PSD = spct.PSD,
-					IfSample = new SingleSpectrumAnalyzerReport
-					{
-						Id = (ulong)spct.IfSampleId,
-						StreamNum = spct.StreamNum
-					},
-					TimeTag = spct.TimeTag
-				});
-			}
-
-			HeatMapViewVM.LoadSpectrumData(model);
+			if (!hasSelection)
+				return;
+			await ShowSpectrumAsync(StreamNum, ++loadVersion);
 		}
 
 		/// <summary>
-		/// Reloads statistics for the stored StreamNum, drawn in the stored DisplayType.
+		/// Reloads statistics for the stored StreamNum, drawn in the stored DisplayType. Does nothing
+		/// until a parameterized load has been made, or while the waterfall is the stored view,
+		/// since the waterfall is not a graph type.
 		/// </summary>
 		public async void LoadStreamGraphData()
 		{
-			var ssar = await dataLoader.LoadStreamGraphData(StreamNum, _file.SelectedSpectrumTimeTagRange);
-			var model = ssar.Select(item => new SingleSpectrumAnalyzerReport
-			{
-				Bias = item.Bias,
-				StdDiv = item.StdDiv,
-				RootMeanSquare = item.RMS,
-				TimeTag = item.TimeTag
-			}).ToList();
-			HeatMapViewVM.LoadStream(model, DisplayType);
+			if (!hasSelection || DisplayType == WaterfallType)
+				return;
+			await ShowStreamGraphAsync(StreamNum, DisplayType, ++loadVersion);
 		}
 	}
 }
